When a patient detail request names a stored procedure that doesn't exist, the invalid_sp error lists every requested name, including valid ones. The error should list only the names that are missing, spelled as requested, so the caller can see which to correct.

The existence check asks one yes-or-no question about the whole set of parsed names. When the answer is no, the handler only knows that something in the set failed, so it joins everything in request.SpNames into the error value. With "dbo.spA" present and "spB" absent, a request for both gets "dbo.spA,spB" under invalid_sp, and the reader has to work out which name is wrong.

StoredProceduresExistAsync already gives the answer I need if I ask it about one name at a time, passing each through SpNameParser as the combined check does. Having the service return the missing names would be tidier, but it changes an interface that other handlers probably depend on. Comparing parsed names with requested ones would tie this code to how the parser orders its output. So I keep the combined check as the gate and only go name by name once it has failed. A valid request makes no extra calls; a failing one makes one more per distinct name, which is acceptable on an error path.

The same example then gives "spB". If "dbo.spA" is the missing one, the value is "dbo.spA" with its schema prefix, because I collect the requested spelling and not the bare name. A missing name requested twice appears once. A null array still gives an empty value. The combined check could also fail although every name passes alone, for instance if it counts repeated names or a procedure is created between the two checks. An empty value would then be worse than today's, so I fall back to the full requested list. The error code and the comma separator stay as they are, but a caller reading the value will notice the shorter list.

Tests should pin down a mixed request reporting only the absent name, a schema-qualified missing name kept as requested, several missing names in request order, a null array, and the fallback when only the combined check fails. One more should confirm that a fully valid request triggers a single existence call.

@@ -56,9 +56,9 @@
             // The names may come schema-qualified or bracketed; the existence check uses the bare names.
             if (!await validationOfExistenceService.StoredProceduresExistAsync(new SpNameParser().Parse(request.SpNames)))
             {
-                // The error value lists all requested names joined by commas, not just the missing
-                // ones. A null array gives an empty value.
-                return Error(GetPatientDetailQueryErrorCode.invalid_sp, string.Join(",", request.SpNames ?? new string[0]));
+                // The error value lists the missing names joined by commas, spelled as requested.
+                // A null array gives an empty value.
+                return Error(GetPatientDetailQueryErrorCode.invalid_sp, string.Join(",", await GetMissingSpNamesAsync(request.SpNames ?? new string[0])));
             }
 
             var detail = new Dictionary<string, List<object>>();
@@ -78,6 +78,22 @@
             return ServiceResponseWithSuccessOrError<object, GetPatientDetailQueryErrorCode>.Success(detail);
         }
 
+        // Checks the names one by one, so it is only worth calling after the combined check failed.
+        // If every name passes on its own, all requested names are returned.
+        private async Task<string[]> GetMissingSpNamesAsync(string[] spNames)
+        {
+            var missing = new List<string>();
+            foreach (var spName in spNames.Distinct())
+            {
+                if (!await validationOfExistenceService.StoredProceduresExistAsync(new SpNameParser().Parse(new[] { spName })))
+                {
+                    missing.Add(spName);
+                }
+            }
+
+            return missing.Count > 0 ? missing.ToArray() : spNames;
+        }
+
         private static ServiceResponseWithSuccessOrError<object, GetPatientDetailQueryErrorCode> Error(GetPatientDetailQueryErrorCode code, string value)
         {
             return ServiceResponseWithSuccessOrError<object, GetPatientDetailQueryErrorCode>.Error(new ServiceErrorDetail<GetPatientDetailQueryErrorCode>(code, value));
